Structural nodes, node lists, structural points, structural lines and polylines do not respond properly when Grasshopper moves or morphs them. The first three give back nothing. Lines and polylines give back themselves in the old place, so a definition looks as if it worked while the geometry never moved.

Moving or morphing any of these should yield geometry at the new position and leave the source object untouched. A structural point should remain a structural point. Nodes should come out as plain points, and node lists, lines and polylines as plain curves, without their structural data.

Five geometry wrappers answer Transform and Morph with a placeholder. GH_Node, GH_NodeList and GH_SPoint return null from both methods, while GH_StructLine and GH_SPolyline return this. Grasshopper's own move, rotate, scale and morph components go through these two methods, so the wrappers accept the operation and then fail to do it.

The two placeholders fail differently, and the second is worse. A null at least shows up as an empty result. Returning this hands back a perfectly good looking line that sits exactly where it was, and nothing tells the user that the vector was ignored. The comment above Morph in GH_StructLine even states that moving leaves the line where it is, so this is how the code behaves on purpose, but it is not what a geometry wrapper should promise.

Take a node cached at (1,2,3) and a translation of (10,0,0). Under the present lines Transform returns null, so the output item is empty. Under the new lines a local copy of mPoint is transformed and comes back as a GH_Point at (11,2,3), while mPoint still reads (1,2,3).

Take a structural line whose centre line runs from (0,0,0) to (5,0,0), with a translation of (0,0,3). Today the caller receives the same wrapper, still at height zero. Afterwards it receives a GH_Curve from (0,0,3) to (5,0,3), and the wrapper it started from keeps its own curve.

The main question is what type the result should have. For GH_Node I do not want to move the wrapped StructNode. Several wrappers probably share one instance, and elements of a model probably refer to it, so shifting it from a Move component would alter the model behind the user's back. Only updating mPoint is no better, because the wrapper and its Value would then disagree about the position. A plain GH_Point is honest: it is the moved location, and it no longer claims to be node number so-and-so of a model.

That does mean a moved node cannot be used where a node is required. Some components cast their input directly to GH_Node and read Value.ID; a moved location should not pass as the old node there anyway. Relocating a model node already has its own route, through GH_RelocatedNode with a displacement, and I leave that as the way to change a model.

GH_SPoint is different. Its copy constructor duplicates the underlying node through pelnoVan, so a copy can be moved without touching the source. I therefore build a new GH_SPoint from this one, move its mPoint and write the same position into its Value.Point. Both have to be set, since preview would otherwise show one place and the node hold another. Whatever attributes duplicateNode carries over stay with the result; whether that includes a fixed node ID still has to be checked, but an ordinary Duplicate has the same property.

For a node list, the cached polyline only connects the nodes, so its vertices are what matters. Transform copies the polyline, transforms the copy and wraps it as a GH_Curve. Morph sends each vertex through MorphPoint and joins the results with straight segments again. Bending the segments in between would invent shape that no node defines.

For lines and polylines I considered rebuilding the structural object around the moved curve. That needs a way to copy an IStructLine or a StructPolyLine with its section and other data, and nothing these wrappers use offers one; guessing at it here would risk half-copied elements. Returning a GH_Curve loses the structural data, but the position is right and the loss is visible in the type. The user can build a new element from the curve.

Curves need care with the kind of transform. A structural centre line may be an arc, and an arc curve cannot represent the result of a non-uniform scale or a shear. When the transform is not a similarity, I convert the line's curve to NURBS form first, which can hold that shape. Translations, rotations and uniform scales keep the original curve kind. The structural polyline needs no such step, because moving the vertices of a polyline is exact for any affine transform.

Morphing uses the NURBS form for both GH_StructLine and GH_SPolyline, since the simple curve types are probably not all accepted by SpaceMorph. Both Curve.Transform and SpaceMorph.Morph report success as a bool. If either says no, I return null instead of passing on a curve in an unknown state, so a failure is never dressed up as a result.

Empty wrappers should not start throwing. A GH_Node or GH_SPoint without a Value, and a node list without a polyline, keep returning null as they do now. A line or polyline wrapper without a cached curve keeps returning itself, because there is no geometry that could be in the wrong place.

In every case the source must survive. GH_Curve probably keeps the reference it is given, so handing it the cached curve and transforming that would shift the original's preview as well. That is why each Transform begins with DuplicateCurve or a copied Polyline. The struct copy of the point gives the same protection for nodes.

A test should pin down the two examples above, and check after each call that the source wrapper still reports its old position. It should also confirm that a moved GH_SPoint agrees with its own Value.Point, that its source's Value.Point is unchanged, and that a non-uniform scale of an arc-shaped line gives an elliptical curve. Finally, a morph that shifts every point by a constant should place the vertices of a node list where the matching translation does.

@@ -79,15 +79,25 @@
             return new GH_Node(this);
         }
         /// <summary>
-        /// Returns null rather than a transformed goo; neither mPoint nor Value is moved.
+        /// Moves a copy of the cached point and returns it as a plain GH_Point. The wrapped node
+        /// may be shared, so neither mPoint nor Value is moved, and the result no longer carries
+        /// the node ID. A wrapper with no node has no position to move and gives null.
         /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
+            if (Value == null) return null;
+            Point3d p = mPoint;
+            p.Transform(xform);
+            return new GH_Point(p);
+        }
+        /// <summary>
+        /// Follows the same rules as Transform: a plain GH_Point at the morphed position, with the
+        /// node left where it is.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return null;
+            if (Value == null) return null;
+            return new GH_Point(xMorph.MorphPoint(mPoint));
         }
         public override bool LoadGeometry()
         {
@@ -352,13 +362,28 @@
         {
             return new GH_NodeList(this);
         }
+        /// <summary>
+        /// Returns the moved polyline as a plain GH_Curve; the nodes in the list and the cached
+        /// mPolyline keep their positions. Without a polyline the result is null.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
+            if (mPolyline == null) return null;
+            Polyline p = new Polyline(mPolyline);
+            p.Transform(xform);
+            return new GH_Curve(new PolylineCurve(p));
+        }
+        /// <summary>
+        /// Morphs the node positions only and joins them with straight segments again, since the
+        /// polyline has no meaning between the nodes.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return null;
+            if (mPolyline == null) return null;
+            Polyline p = new Polyline();
+            foreach (Point3d pt in mPolyline)
+                p.Add(xMorph.MorphPoint(pt));
+            return new GH_Curve(new PolylineCurve(p));
         }
         public override bool LoadGeometry()
         {
@@ -508,13 +533,32 @@
         {
             return new GH_SPoint(this);
         }
+        /// <summary>
+        /// The copy constructor duplicates the underlying node, so the result stays a structural
+        /// point and can be moved without reaching this one. mPoint and Value.Point of the copy are
+        /// set together so the two agree.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
+            if (Value == null) return null;
+            GH_SPoint moved = new GH_SPoint(this);
+            Point3d p = mPoint;
+            p.Transform(xform);
+            moved.mPoint = p;
+            moved.Value.Point = p;
+            return moved;
+        }
+        /// <summary>
+        /// Same as Transform, with the new position taken from the morph.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return null;
+            if (Value == null) return null;
+            GH_SPoint moved = new GH_SPoint(this);
+            Point3d p = xMorph.MorphPoint(mPoint);
+            moved.mPoint = p;
+            moved.Value.Point = p;
+            return moved;
         }
         public override bool LoadGeometry()
         {
@@ -697,12 +741,17 @@
             return BoundingBox.Empty;
         }
         /// <summary>
-        /// Returns this same instance unchanged; Transform below behaves the same, so morphing or
-        /// moving leaves the line where it is.
+        /// Returns the morphed centre line as a plain GH_Curve, without the structural data; the
+        /// wrapped line and mCurve stay where they are. The NURBS form is a new curve that can be
+        /// deformed freely. A failed morph gives null, and with no curve there is nothing to morph
+        /// and this instance is returned.
         /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return this;
+            if (mCurve == null) return this;
+            Curve crv = mCurve.ToNurbsCurve();
+            if (crv == null || !xMorph.Morph(crv)) return null;
+            return new GH_Curve(crv);
         }
         public override IGH_GeometricGoo DuplicateGeometry()
         {
@@ -712,9 +761,19 @@
         {
             return Boundingbox;
         }
+        /// <summary>
+        /// Returns a moved copy of the centre line as a plain GH_Curve, under the same rules as
+        /// Morph.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return this;
+            if (mCurve == null) return this;
+            Curve crv = mCurve.DuplicateCurve();
+            // An arc cannot hold the result of a shear or non-uniform scale, its NURBS form can.
+            if (xform.SimilarityType == TransformSimilarityType.NotSimilarity)
+                crv = crv.ToNurbsCurve();
+            if (crv == null || !crv.Transform(xform)) return null;
+            return new GH_Curve(crv);
         }
 
         public override bool LoadGeometry()
@@ -910,9 +969,16 @@
             }
             return BoundingBox.Empty;
         }
+        /// <summary>
+        /// Returns the morphed centre line as a plain GH_Curve; the wrapped polyline and mCentLine
+        /// are not changed. A failed morph gives null, and with no curve this instance is returned.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return this;
+            if (mCentLine == null) return this;
+            Curve crv = mCentLine.ToNurbsCurve();
+            if (crv == null || !xMorph.Morph(crv)) return null;
+            return new GH_Curve(crv);
         }
         public override IGH_GeometricGoo DuplicateGeometry()
         {
@@ -922,9 +988,16 @@
         {
             return Boundingbox;
         }
+        /// <summary>
+        /// Returns a moved copy of the centre line as a plain GH_Curve, under the same rules as
+        /// Morph. Moving the vertices is exact for a polyline, so no NURBS form is needed here.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return this;
+            if (mCentLine == null) return this;
+            Curve crv = mCentLine.DuplicateCurve();
+            if (crv == null || !crv.Transform(xform)) return null;
+            return new GH_Curve(crv);
         }
 
         public override bool LoadGeometry()
